When the Point of Sale app ends without an answer, the response handed to the shared app says "error" and NO_RESULT but has no state, so nothing ties the failure to the checkout that was started. The same gap opens whenever an answer comes back without its request metadata. Every response to a charge we launched should carry the state that charge was started with, even if Android ended our process while the other app was in front. State that the Point of Sale app does return must still win, and statuses and error codes must stay as they are.

The response's state has only one source today: the RequestMetadata that the SDK parses out of the returned intent. On success it is copied from `success.RequestMetadata`, on a reported error from `error.RequestMetadata`. When `data` is null there is no intent to parse, so that branch fills in `status` and `error_code` and leaves `state` alone. The shared app then learns that some charge failed, but not which one.

This is not an exotic path. Android delivers a null intent with a cancelled result whenever a started activity finishes without setting one, for example when the user backs out of it. The activity hands over every result that has our `ChargeRequestCode`, so these null answers do reach this method. The shared app probably uses the state to find the open sale, which makes the missing value matter most exactly where the outcome is least certain.

Take a charge launched with state "sale-42" whose app closes without an answer. Under the present lines the response has status "error", error code "NO_RESULT" and a state that is never assigned. Under the new lines the status and the code are the same and the state is "sale-42". If instead the app reports TRANSACTION_CANCELED and its metadata is "sale-42", both versions give "sale-42", because the returned value is still preferred.

Since the answer cannot be relied on to bring the state back, our side has to remember it at launch. The simplest store would be a static field, and `OnActivityResult` is static already, so it would fit. But another app is in front for the whole checkout, and Android is free to end our process in that time. The activity is then recreated in a new process and still receives its result, while a static field would be null again. Private shared preferences survive that, need only the `Context` both methods already have, and use nothing beyond the Android namespaces this code imports.

I considered putting the value into the activity's saved instance state, which also survives process death. That would spread the bookkeeping into the activity, while the launch and the answer are both handled here. Keeping the two halves next to each other is easier to follow and leaves the signatures of `Launch` and `OnActivityResult` untouched for the activity and the shared app.

The state is stored right after `StartActivityForResult` returns. If creating the intent or starting the activity throws `ActivityNotFoundException`, control goes to the catch and nothing has been stored, so a failed launch needs no clean-up. The result cannot overtake the write as long as `Launch` runs on the main thread, since results are delivered through the same looper; a launch from a button handler should satisfy that, though it is worth confirming. `Apply` updates the in-memory copy immediately and writes to disk in the background, and Android waits for such writes when the activity stops, so the value should be on disk before the process becomes a candidate for being ended.

Stale values are the main risk of remembering anything. Reading the value therefore also removes it, and this happens at the top of `OnActivityResult`, before the branches, so a success or a reported error uses it up just as a null answer does. A launch whose state is null passes null to `PutString`, which Android treats as a removal, so an older state cannot attach itself to a newer charge. If nothing is stored, as for a charge already under way when the app is updated, `GetString` returns null and the result is what it is today.

In the two branches that do have an intent, I use the remembered state only when `RequestMetadata` is null. The returned metadata belongs to that very answer and is the better evidence, so it must not be overwritten. One limit remains: there is a single slot, so if two charges were ever open at once, the later launch would replace the earlier state. Only one checkout can sensibly be in front of the user, and a null answer has nothing in it that could tell two charges apart, so a larger store would not help.

The parsing, the status texts and the error code names do not need to change, nor does the request code. The summary on `OnActivityResult` should mention the state, since it describes what the shared app reads and the guarantee is new. The two preference names are private constants, so writer and reader cannot drift apart.

Tests should pin down the null answer after a launch with "sale-42", expecting "NO_RESULT" together with that state. An error answer with null metadata should fall back to the remembered value, and one with metadata "sale-43" should keep "sale-43". A second null answer without a new launch should give a null state, which proves the value is used up. The process-death case is best checked on a device with the developer option that discards activities, plus ending the background process by hand during a checkout.

@@ -20,6 +20,14 @@
         /// request codes.
         /// </summary>
         public const int ChargeRequestCode = 0x5150;
+
+        /// <summary>
+        /// Private preferences that hold the state of the charge now with the Point of Sale app.
+        /// They are on disk because Android may end this process while that app is in front.
+        /// </summary>
+        private const string PendingChargePreferences = "SquarePointOfSalePendingCharge";
+
+        private const string PendingStateKey = "state";
 
         public bool Launch(SquareTransactionRequest squareTransactionRequest)
         {
@@ -49,6 +57,8 @@
             try
             {
                 activity.StartActivityForResult(client.CreateChargeIntent(builder.Build()), ChargeRequestCode);
+                // Only a charge that was really handed over is remembered.
+                RememberPendingState(activity, squareTransactionRequest.state);
                 return true;
             }
             catch (ActivityNotFoundException)
@@ -59,17 +69,22 @@
 
         /// <summary>
         /// Turns the Point of Sale app's answer into the response the shared app reads: status "ok"
-        /// or "error", and the SDK's error code name (e.g. TRANSACTION_CANCELED).
+        /// or "error", and the SDK's error code name (e.g. TRANSACTION_CANCELED). The response has the
+        /// state the charge was launched with, also when the Point of Sale app does not return it.
         /// </summary>
         public static void OnActivityResult(Activity activity, int requestCode, Result resultCode, Intent data)
         {
             var client = PosSdk.CreateClient(activity, Settings.SquarePointOfSaleClientId);
             var response = new SquareTransactionResponse();
+            // Taken for every answer, so that it cannot be left over for a later charge.
+            var pendingState = TakePendingState(activity);
             if (data == null)
             {
-                // The Point of Sale app ended without an answer.
+                // The Point of Sale app ended without an answer, so only the remembered state
+                // tells which charge this was.
                 response.status = "error";
                 response.error_code = "NO_RESULT";
+                response.state = pendingState;
             }
             else if (resultCode == Result.Ok)
             {
@@ -77,16 +92,39 @@
                 response.status = "ok";
                 response.transaction_id = success.ServerTransactionId;
                 response.client_transaction_id = success.ClientTransactionId;
-                response.state = success.RequestMetadata;
+                response.state = success.RequestMetadata ?? pendingState;
             }
             else
             {
                 var error = client.ParseChargeError(data);
                 response.status = "error";
                 response.error_code = error.Code.Name();
-                response.state = error.RequestMetadata;
+                response.state = error.RequestMetadata ?? pendingState;
             }
             App.SquareResult(response);
         }
+
+        /// <summary>
+        /// Keeps the state of the charge just handed over. A null state clears the one before it,
+        /// so an answer never gets the state of an earlier charge.
+        /// </summary>
+        private static void RememberPendingState(Context context, string state)
+        {
+            context.GetSharedPreferences(PendingChargePreferences, FileCreationMode.Private)
+                .Edit()
+                .PutString(PendingStateKey, state)
+                .Apply();
+        }
+
+        /// <summary>
+        /// Returns the state of the charge being answered and forgets it; null if none is kept.
+        /// </summary>
+        private static string TakePendingState(Context context)
+        {
+            var preferences = context.GetSharedPreferences(PendingChargePreferences, FileCreationMode.Private);
+            var state = preferences.GetString(PendingStateKey, null);
+            preferences.Edit().Remove(PendingStateKey).Apply();
+            return state;
+        }
     }
 }
